In the two copies into ODBC destinations, turning a "value:" map entry into a literal takes a two-branch if/else. Each branch repeats the same long payload-extraction expression, and the whole block appears twice. The logic should read as one extraction plus the quoting choice, with identical output.

Today, when a map entry's kind is "value", both ODBC-destination copies build paramValue with an if/else on odbcType. The VarChar branch takes the text after the first ":" in the map value and wraps it in single quotes. The other branch takes the same text and uses it bare. The payload expression, a Substring starting at IndexOf(":") + 1 on the cast enumerator.Value, is written out in full in both branches of both overloads. That gives four copies of a long expression whose only difference is the surrounding quotes. It is easy for the copies to drift apart, and it hides that the branch decides only one thing: whether to quote.

I want to pull the payload into a local once, then pick the quoted or bare form with a single conditional expression. I considered a shared private helper, in the way bindOdbcValue already serves both overloads. But the block is only two lines once simplified, and a helper would need the map value, the type and the command text to be worth it. A local in each overload keeps the change small and reads naturally next to the Replace calls that follow. Those Replace calls and the comment above the first block stay as they are. The comment still describes the behaviour exactly.

Nothing observable changes. For "value:abc" with a VarChar key, the payload is abc and paramValue is 'abc', both now and after. For "value:12" with an Int key, paramValue is 12 in both cases. For "value:a:b" with VarChar, IndexOf finds the first colon, so the payload is a:b and paramValue is 'a:b', as before. A key whose sqlType is unlisted, for example Money, maps to VarChar through getOdbcDbType and still gets quotes. Quotes inside the payload were never escaped and still are not.

The new local lives inside the value branch's block, so it does not clash with column in the first overload's column branch or with namedColumn in the second. A test can pin the rewritten command text for one quoted and one bare literal. Because the test compares rewritten text, it does not matter which overload it exercises.

@@ -569,14 +569,8 @@
 						{
 							// VarChar literals are wrapped in single quotes; other types are
 							// inserted bare, so "value:12" becomes 12.
-							if (odbcType == OdbcType.VarChar)
-							{
-								paramValue = "'" + ((string) (enumerator.Value)).Substring( ((string) (enumerator.Value)).IndexOf(":") + 1 ) + "'";
-							}
-							else
-							{
-								paramValue = ((string) (enumerator.Value)).Substring( ((string) (enumerator.Value)).IndexOf(":") + 1 );
-							}
+							string literal = ((string) (enumerator.Value)).Substring( ((string) (enumerator.Value)).IndexOf(":") + 1 );
+							paramValue = odbcType == OdbcType.VarChar ? "'" + literal + "'" : literal;
 							// Replaces every "@key," occurrence, or when there is none every
 							// "@key)" one, the same forms bindOdbcValue binds.
 							if (commandText.IndexOf("@" + (string) (enumerator.Key) + ",") >= 0)
@@ -658,14 +652,8 @@
 						OdbcType odbcType = getOdbcDbType(resources.getProperty(copyBaseKey + "." + enumerator.Key + ".sqlType"));
 						if (fieldType == "value")
 						{
-							if (odbcType == OdbcType.VarChar)
-							{
-								paramValue = "'" + ((string) (enumerator.Value)).Substring( ((string) (enumerator.Value)).IndexOf(":") + 1 ) + "'";
-							}
-							else
-							{
-								paramValue = ((string) (enumerator.Value)).Substring( ((string) (enumerator.Value)).IndexOf(":") + 1 );
-							}
+							string literal = ((string) (enumerator.Value)).Substring( ((string) (enumerator.Value)).IndexOf(":") + 1 );
+							paramValue = odbcType == OdbcType.VarChar ? "'" + literal + "'" : literal;
 							if (commandText.IndexOf("@" + (string) (enumerator.Key) + ",") >= 0)
 							{
 								commandText = commandText.Replace("@" + (string) (enumerator.Key) + ",", paramValue + ",");
